Config fields of some types are written to the INI file but never read back. A tagged long, float, decimal or TimeSpan gets a key on save, yet a value edited there is silently ignored on load, and a later save can overwrite it.

Make the remaining built-in number types, TimeSpan and Guid load as well, along with nullable versions of every loadable value type. A nullable field holding null should have no key in the file, and that absence should not count as missing. Unreadable text should fail as it does for int. Stored text must stay as it is.

The two halves of this mapper disagree about which fields they handle. On the save side, every tagged field goes to config.Set with whatever GetValue returns, regardless of its type. On the load side, a chain of type tests accepts enum, bool, string, int and double, and anything else falls off the end without a word. So a field can appear in the file, look editable, and have no effect when someone edits it.

Take a static long field MaxBytes that defaults to 1000, and a file in which someone has set it to 5000000000. Under the present lines config.Contains is true, none of the type tests match, and the loop moves on. The field stays at 1000 and ret stays true, so the caller hears that everything was loaded. With the new lines the key is read as a long and the field becomes 5000000000.

It gets worse when some other key in the same section is absent. Then ret is false, and Load answers false by calling Save on the class. That save writes the in-memory 1000 over the 5000000000 in the file. The edit is not merely ignored, it is destroyed, which is the main reason I want the load side to catch up instead of leaving this as a documented limit.

Nullable fields have a second problem. An int? that holds 5 is boxed as a plain int by GetValue, so it is saved as ordinary text, but its declared type is not int and the load chain skips it. When it holds null, the save hands null to Set, which probably refuses it with an exception. Either way a nullable setting is not usable today, although it is the natural way to say that a limit is not set.

I move the type tests into one private method, ReadValue, which takes the key and the field type and reports whether it could produce a value. The five existing cases keep the same getters and the same Enum.Parse call, so what they accept and what they throw is unchanged. At the top the method swaps a nullable type for its underlying type, and that single line covers int?, bool?, a nullable enum and all the new types together.

For the other numbers I use Convert.ChangeType with the current culture. The choice of culture matters: Set receives the raw object, so the text is presumably made by a plain ToString, which follows the current culture. A decimal 1.5 saved under a culture with a decimal comma becomes 1,5, and parsing it under the invariant culture would misread it. Matching the culture keeps files that already exist readable, though moving a file between machines with different cultures remains as awkward as that text format makes it.

The obvious alternative is to look up a public static Parse method on the field type by reflection, or to ask a TypeConverter. Both would cover more types in fewer lines. I decide against them because they would also start interpreting types whose ToString was never meant to be read back, and a class that loads today could then throw. An explicit list is duller, but I can vouch for each entry.

DateTime is the type I leave out on purpose. Its default text drops fractions of a second, so loading it would quietly alter the value, and a better text would mean changing what is stored. It keeps today's behaviour, as does any other type not on the list: ReadValue returns false and the field is left alone. char stays out as well, since a blank character is unlikely to survive as an INI value.

TimeSpan and Guid are safe additions because their default text is fixed and their own parsers accept it. TimeSpan does have a trap for people who edit by hand: the text 90 means ninety days, not ninety seconds. That is how TimeSpan.Parse works, and inventing a private notation here would only make it stranger, so I put a comment beside the call instead.

For a null nullable I want the key to be absent, not present with some marker text. A marker would be a new convention in the file, and every reader would have to know it. On save, a nullable field without a value therefore has its key removed if one is there, so a previously stored 5 does not come back at the next start. A null string is a different matter: its type is not Nullable, so it still goes to Set exactly as now.

Absence then needs care on the load side. Suppose Limit is an int? that is currently null and the section has no Limit key. The present lines set ret to false, and Load saves the class, which leads to the null being passed to Set. Under the new lines ret is left alone, because the file already says what the field says. Without that test, every start would rewrite the file for a key that never appears.

If the nullable field currently holds a value, a missing key still makes ret false, so a default of 5 is written into a fresh file like any other default. The consequence is that a class which declares 5 and later saves null will see 5 again in the next process, since nothing in the file tells the two cases apart. I accept that: an optional setting that can be switched off should start out as null, and the comment in LoadConfig makes the rule plain.

One effect will be noticeable to callers. Text under a long or TimeSpan key that used to be ignored is now parsed, so something like 30s throws during Load, just as a malformed int presumably does through GetInt. I think failing loudly is right and consistent. CommonConfig, ServiceConfig, UIConfig and LogConfig are all loaded through this class, and it still has to be checked whether any of them carries a tagged field of a newly supported type with stale text in its file.

Tests should round-trip one field of each new type, including a long beyond the int range, a negative TimeSpan and a decimal under a comma culture. For nullables they should pin down that null removes an existing key, that a null field without a key leaves the LoadConfig result true, and that a field holding 5 without a key makes it false. A DateTime field staying untouched and a malformed long throwing round off the set, and an int field and an enum field should be kept alongside to show that the old cases come out the same through ReadValue.

@@ -5,9 +5,12 @@
  * when the file or any key is missing, it writes the whole class back so the file gains the
  * current values. It then runs the class's public static parameterless ConfigLoaded method if one
  * exists. Initialize can redirect the default file from the command line.
+ * ReadValue decides which field types can be loaded. A nullable field that is null has no key in
+ * the file, and the absence of that key does not count as missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Nini;
 using Nini.Config;
@@ -20,6 +23,8 @@
 	/// <summary>
 	/// Helper class converting a class to a Nini configuration section.
 	/// All fields of the config class marked with NiniFieldAttribute are serialized and deserialized automatically.
+	/// Enums, bool, string, the built-in number types, TimeSpan and Guid are read back, and so are the nullable
+	/// versions of the value types among them. Fields of any other type are written but not read.
 	/// </summary>
 	public static class NiniMap
 	{	        
@@ -97,24 +102,18 @@
 				if (config.Contains(key)==false)
 				{
 					// A missing key makes the result false, but loading goes on so the other
-					// fields still receive their file values.
-					ret = false;
+					// fields still receive their file values. A nullable field that is null is
+					// saved without a key, so there the file and the field already agree.
+					if (!IsNullable(fields[i].FieldType) || fields[i].GetValue(o)!=null)
+						ret = false;
 					continue;
 				}
 				
-				// Enums are parsed by member name and throw on an unknown name. Fields whose type
-				// is not enum, bool, string, int or double are left unchanged even when their key
+				// Fields whose type ReadValue does not know are left unchanged even when their key
 				// is present.
-				if (fields[i].FieldType.IsEnum)
-					fields[i].SetValue(o, Enum.Parse(fields[i].FieldType,config.GetString(key)));
-				else if (fields[i].FieldType==typeof(bool))
-					fields[i].SetValue(o, config.GetBoolean(key));
-				else if (fields[i].FieldType==typeof(string))
-					fields[i].SetValue(o, config.GetString(key));
-				else if (fields[i].FieldType==typeof(int))
-					fields[i].SetValue(o, config.GetInt(key));
-                else if (fields[i].FieldType == typeof(double))
-                    fields[i].SetValue(o, config.GetDouble(key));
+				object value;
+				if (ReadValue(config, key, fields[i].FieldType, out value))
+					fields[i].SetValue(o, value);
 			}			
             return ret;
 		}
@@ -134,9 +133,18 @@
 				object[] display = fields[i].GetCustomAttributes(map_class,true);
 				if (display.Length==0) continue;
 				string key = (display[0] as NiniFieldAttribute).Key ?? fields[i].Name;				
-				// Every mapped field is written with its current value whatever its type. After a
-				// partial Load, this stores the untouched fields' defaults.
-				config.Set(key,fields[i].GetValue(o));
+				object value = fields[i].GetValue(o);
+				// A nullable field without a value has no text to store. Its key is taken out, so
+				// an older value does not come back on the next load.
+				if (value==null && IsNullable(fields[i].FieldType))
+				{
+					if (config.Contains(key))
+						config.Remove(key);
+					continue;
+				}
+				// Every other mapped field is written with its current value whatever its type.
+				// After a partial Load, this stores the untouched fields' defaults.
+				config.Set(key,value);
 			}	
 			// The whole source, including other sections, is saved back to the file.
 			config.ConfigSource.Save();
@@ -153,6 +161,69 @@
 				return section.Substring(0,section.Length-6);
 		}
 
+		private static bool IsNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type)!=null;
+		}
+
+		/// <summary>
+		/// Read a key as a value of the given field type.
+		/// Returns false when fields of that type cannot be read back from text.
+		/// </summary>
+		private static bool ReadValue(IConfig config, string key, Type type, out object value)
+		{
+			// A nullable field is stored with the same text as its underlying type.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Enums are parsed by member name and throw on an unknown name.
+			if (type.IsEnum)
+				value = Enum.Parse(type, config.GetString(key));
+			else if (type==typeof(bool))
+				value = config.GetBoolean(key);
+			else if (type==typeof(string))
+				value = config.GetString(key);
+			else if (type==typeof(int))
+				value = config.GetInt(key);
+			else if (type==typeof(double))
+				value = config.GetDouble(key);
+			else if (IsOtherNumber(type))
+				// Values are saved in the current culture, so they are read in it too.
+				value = Convert.ChangeType(config.GetString(key), type, CultureInfo.CurrentCulture);
+			else if (type==typeof(TimeSpan))
+				// The usual form is hh:mm:ss; a bare number means days.
+				value = TimeSpan.Parse(config.GetString(key));
+			else if (type==typeof(Guid))
+				value = new Guid(config.GetString(key));
+			else
+			{
+				value = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Built-in number types other than int and double, which have their own getters
+		/// </summary>
+		private static bool IsOtherNumber(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
         static string config_file = Path.ChangeExtension(Utils.AppBase, ".ini");
         public static string ConfigFile { get { return config_file; } set { config_file = value; } }
 
@@ -164,7 +235,7 @@
             try
             {
 				// False means the section or a key is missing, so the class is saved back to fill
-				// in defaults.
+				// in defaults. A nullable field that is null and has no key is not missing.
 				if (!LoadSection(config_file,GetConfigSection(config_class), config_class))
 					Save(config_class, config_file);					
             }
